A pressure sensor can currently watch for players or for world items, but never both. A level builder who wants a plate that responds to whoever stands on it or whatever is dropped on it has no trigger type to choose. Please accept "EntityType.Any" as a value of the sensorTriggerType custom data. A sensor set that way should power on when either a player or a world item enters, and stay on for as long as either one remains. Sensors with an empty, EntityType.Item or unrecognised trigger type must behave as they do now.

The sensor stores its choice in one integer, entityType, which starts at 0. OnInit reads sensorTriggerType; an empty string selects players, EntityType.Item selects world items, and the comment there says anything else leaves entityType at 0. The class therefore holds exactly one kind at a time, and OnEntityEnter tests the incoming entity's entityTypeID for equality with it. One number compared by equality cannot stand for two kinds, so the gap comes from how the choice is stored.

OnUpdate has the same limit. Once the timer has expired, it looks at placeable.occupying only when entityType is the player type, and runs the range 2 search only when entityType is the world item type. Both the entry test and the recheck have to learn the new choice. If only the entry test changed, a plate would light up when someone stepped on it and then switch off after 5 seconds with that person still standing there.

I keep entityType as it is and add a private boolean, triggersOnAny, set in OnInit when the string is exactly EntityType.Any. A special number in entityType, such as a negative one, would also work, but every comparison would then have to remember that the number is not a real type. Replacing the integer with one flag for players and one for items is tidy, yet it would change unrecognised values, which today compare against 0. Leaving that comparison alone is the safer way to keep the promise about existing sensors.

The recheck already has a helpful shape. The player branch needs both the type and a non-empty occupying list, so when the list is empty, control reaches the else-if. Letting triggersOnAny satisfy the type half of both conditions gives the wanted order: the cheap count first, and the area search only if nobody is in the list. For a player sensor with an empty list, the else-if is still false, because triggersOnAny is false and entityType is not the world item type. An item sensor still goes straight to the search.

For entry I move the test into a small method, MatchesTrigger. With triggersOnAny set, it accepts the player type and the world item type and nothing else; otherwise it returns the same equality as before. Simply accepting every entity would be shorter, but then a creature or some other entity could start the timer although the setting is meant to cover players and items. The recheck is looser on one point: it counts whatever occupying holds, without looking at types. Player sensors already depend on that, so I leave it, though whether the list can hold anything besides players still has to be checked.

Take a sensor set to EntityType.Any and a world item dropped on it. Under the present lines entityType is 0, the item's type is probably some other number, the comparison fails and the timer is never set. Under the new lines MatchesTrigger returns true, the timer is set to 5.0 and Powered_Ouput turns on. Now let a player step on, then walk off while the item stays. When the timer runs out, occupying.Count is 0, so the first condition fails, triggersOnAny opens the second, and the search finds the item and restarts the timer. Today neither branch would run for that sensor.

The match on the string is exact, so a different spelling or letter case still counts as unrecognised. A placeable whose data already carries EntityType.Any would start working, which is what its author presumably meant. The search keeps its existing 10-slot array, so a crowd of other entities around the plate could perhaps fill it before an item appears; item sensors share that limit and I do not widen the task to cover it. The file comment and the one in OnInit both describe the choice of kind, so they need to mention the combined setting.

Tests should pin down that an EntityType.Any sensor starts on a player and on a world item but ignores a third type, that it stays on with only a player in occupying and with only an item in range, and that it switches off once both are gone. Alongside those, an empty trigger type should still ignore items, EntityType.Item should still ignore players, and an unrecognised string should still respond to neither.

@@ -1,5 +1,6 @@
 /*
- * Makes a placeable a trigger that powers its outputs while a chosen kind of entity is on it. When
+ * Makes a placeable a trigger that powers its outputs while a chosen kind of entity is on it. The
+ * sensorTriggerType custom data chooses players, world items, or either of the two. When
  * a matching entity enters, a 5-second timer starts and Powered_Ouput turns on. On the server,
  * OnUpdate keeps that state while the timer runs; when it expires, OnUpdate rechecks for occupants
  * and restarts the timer if one is found, or else switches to Depowered_Output and delays further
@@ -11,6 +12,9 @@
 public class PressureSensor : PlaceableScript {
 
 	private int entityType = 0;
+	// True when players and world items both trigger the sensor; entityType is not consulted on
+	// entry in that case.
+	private bool triggersOnAny = false;
 	private Timer powerOnTimer = new Timer(0);
 
 	public PressureSensor () : base () {
@@ -20,9 +24,12 @@
 	
 	public override void OnInit () {
 		string sensorTriggerType = string.Empty;
-		// An empty trigger type selects players and EntityType.Item selects world items; any other
-		// value leaves entityType at 0.
+		// An empty trigger type selects players, EntityType.Item selects world items and
+		// EntityType.Any selects both through triggersOnAny; any other value leaves entityType at 0
+		// and triggersOnAny off.
 		placeable.data.customData.getString ("sensorTriggerType", out sensorTriggerType, string.Empty);
+		triggersOnAny = (sensorTriggerType == "EntityType.Any");
+
 		if (sensorTriggerType == string.Empty) {
 			entityType = (int)EntityType.Player;
 		}
@@ -54,11 +61,15 @@
 
 		if (powerOnTimer.expired()) {
 			// Players are detected through the placeable's occupying list, and world items through
-			// a search of range 2 around its middle.
-			if (entityType == (int)EntityType.Player && placeable.occupying.Count > 0) {
+			// a search of range 2 around its middle. A sensor for both kinds checks the list first
+			// and searches for items only when the list is empty.
+			bool sensesPlayers = triggersOnAny || entityType == (int)EntityType.Player;
+			bool sensesItems = triggersOnAny || entityType == (int)EntityType.WorldItem;
+
+			if (sensesPlayers && placeable.occupying.Count > 0) {
 				powerOnTimer.set(5.0);
 				return;
-			} else if (entityType == (int)EntityType.WorldItem) {
+			} else if (sensesItems) {
 				Entity[] entities = new Entity[10];
 				placeable.world.getEntitiesInRange(placeable.Middle, 2, null, ref entities);
 				// The results end at the first null; a world item found here restarts the timer
@@ -90,8 +101,18 @@
 		}
 	}
 
+	// Tells whether an entering entity is of a kind that this sensor reacts to.
+	private bool MatchesTrigger (EoSEntity entity) {
+		if (triggersOnAny) {
+			return entity.entityTypeID == (int)EntityType.Player
+				|| entity.entityTypeID == (int)EntityType.WorldItem;
+		}
+
+		return entity.entityTypeID == entityType;
+	}
+
 	public override void OnEntityEnter (EoSEntity entity) {
-		if (entity.entityTypeID == entityType) {
+		if (MatchesTrigger (entity)) {
 			powerOnTimer.set(5.0);
 			if (placeable.getPIOSNode() != null) {
 				placeable.getPIOSNode().SetPoweredOutput("Powered_Ouput", true);
